The sample P6 database gives both of its projects the same WBS element, the same activity names and the same dates. Only the project ids and names tell them apart. An export that picked up the other project's activities would therefore still match almost everything the export test checks, and only BRIDGE-B is ever exported.

Make the two schedules recognisably different in content, including how many activities they hold. Check the export for each of them, so that activities, WBS codes, starts or links taken from the wrong schedule fail a test. Every existing check should keep its strength.

The fixture builds a small P6 database by looping over two pairs, 11 with TOWER-A and 12 with BRIDGE-B. Inside the loop only the keys, the short name and the project node's name depend on the pair. The WBS row is always 'STR' and 'Structure', the first activity is always 'Foundations' with an actual start of 2026-03-02 08:00, and the second is always the 'Frame done' milestone on 2026-03-20.

The export test then asks for BRIDGE-B and checks the identifier, the file name, the project name, the task names, the WBS codes, one start, the milestone flag and one link. The identifier, file name and project name are tied to project 12. Everything about the tasks is equally true of project 11, so those checks cannot say which project the rows came from. That is a gap in a database that holds two projects precisely so that they can be kept apart.

A concrete case shows it. Suppose the export resolves BRIDGE-B to 12 and takes the project name from node 120, but reads the activities of project 11. With the present rows it yields Structure, Foundations and Frame done, all with WBS STR, a first start of 2026-03-02 08:00 and a link from the first activity to the milestone. Every task assertion passes on the wrong schedule.

With distinct rows the same mistake yields Tower core, Excavation, Piling and Topped out under WBS CORE. The comparison with Structure, Foundations and Frame done fails at once, and the message shows whose activities arrived. A fully unfiltered read is already caught today, because six tasks are not three, so the real blind spot is the swap and not the mixture.

The smallest remedy would be to append the project name to the activity names in the loop. That catches a swap of names, but leaves the dates, the WBS code and the number of activities equal, so a start or a code taken from the wrong row would still go unnoticed. I prefer to describe each schedule in full, once, and let both the inserts and the expectations read that description.

The description is an array of sample schedules, each with an id, a name, a WBS code and name, and its activities. Small nested classes with plain properties suit this better than a longer tuple, since a tuple with a nested array of tuples is hard to read in the signature and again in every use. Keeping them private to the test class means nothing else can come to depend on them.

BRIDGE-B keeps exactly the content it has now: Structure with code STR, Foundations with early start 2026-03-01 08:00 and actual start 2026-03-02 08:00, and the Frame done milestone at 2026-03-20 17:00. That way the values the export test demands of it today are still demanded, only through the description instead of literals. TOWER-A is the one that changes. It gets a third activity and an actual start of 2026-04-07 07:30, with an early start one day before.

The activity codes deliberately stay alike, with A1000 and A1010 in both projects and A1020 only in the longer one. Activity codes are normally unique within a project and not across a whole P6 database, so a lookup by code that forgets the project is a plausible mistake. Equal codes over different names are what would expose it, whereas making the codes differ would hide it.

The inserts need two small adaptations. The link row currently uses the project id as its primary key, which only works with one link per project; a chain of three activities has two, so each link takes the id of its successor task. An activity that has not started needs a database null for its actual start, and the SQLite provider does not accept a C# null as a parameter value, so DBNull goes in there. Dates are formatted with the invariant culture, so that the stored text has the same shape on any machine.

The export test becomes a theory over the two names. Since each case is its own test instance, each one builds its own database and sets the settings itself, and neither can lean on what the other has written. The names stand as inline data, so a failure says which schedule it concerns, and the rest is looked up from the description.

For every activity the test checks that its parent is the WBS task and that its predecessors are right. I count the predecessors as well as looking at the first one: none for the first activity and exactly one for each later one, pointing at the activity before it. Today only the first link of the milestone is looked at, so an additional link leaking in from the other project would pass. The milestone check and the actual start check stay, and each now covers both schedules.

I leave one thing unasserted on purpose. For activities without an actual start the export probably falls back to the early start, but the present test does not claim that and neither do I, since it is a separate rule that has nothing to do with telling schedules apart. The task order is probably taken from the ids or the codes. In both schedules the ids, codes and dates all rise together, so the expected order holds for any of them.

There is a risk that the samples drift back into sharing names when somebody extends them, and the theory would then lose its edge quietly. So the test also asserts that no exported task name belongs to another sample. When the names match the expected list this can only fail because the samples overlap, which is exactly the moment when somebody should be told.

The connection test lists the ids 11 and 12 and the two names as literals. I take these from the same description, which is kept in id order, so the expected values are the same as now and a further sample would not need a second copy of its name there. The comments on the database contents have to follow too, because the one stating two activities and a link, and the one numbering project 11's rows, would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Covers the schedule-database chain in several steps. It checks the JDBC address and driver for
  * each database type, and listing schedules through PrimaveraHelper. It also checks the cleanup of
- * SQL error text, export to an XML project file read back with MPXJ, and the save decision of the
+ * SQL error text, export of each sample schedule to an XML project file read back with MPXJ, and
+ * the save decision of the
  * settings screen. Each test instance gets a fresh temp directory for the SQLite file that
  * CreateP6Database builds. Dispose reloads the persisted settings, so values a test set in memory
  * do not carry over, then deletes the directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -34,6 +36,33 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "VeldalinExplorer.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The projects of the sample database, in id order. WBS, activity names, dates and the
+        /// number of activities all differ, so rows taken from the wrong project show up.
+        /// </summary>
+        private static readonly SampleSchedule[] Samples =
+        {
+            new SampleSchedule
+            {
+                Id = 11, Name = "TOWER-A", WbsCode = "CORE", WbsName = "Tower core",
+                Activities = new[]
+                {
+                    new SampleActivity { Name = "Excavation", Type = "TT_Task", ActualStart = new DateTime(2026, 4, 7, 7, 30, 0), EarlyStart = new DateTime(2026, 4, 6, 8, 0, 0), EarlyFinish = new DateTime(2026, 4, 24, 17, 0, 0) },
+                    new SampleActivity { Name = "Piling", Type = "TT_Task", EarlyStart = new DateTime(2026, 4, 27, 8, 0, 0), EarlyFinish = new DateTime(2026, 5, 15, 17, 0, 0) },
+                    new SampleActivity { Name = "Topped out", Type = "TT_FinMile", EarlyStart = new DateTime(2026, 5, 22, 17, 0, 0), EarlyFinish = new DateTime(2026, 5, 22, 17, 0, 0) }
+                }
+            },
+            new SampleSchedule
+            {
+                Id = 12, Name = "BRIDGE-B", WbsCode = "STR", WbsName = "Structure",
+                Activities = new[]
+                {
+                    new SampleActivity { Name = "Foundations", Type = "TT_Task", ActualStart = new DateTime(2026, 3, 2, 8, 0, 0), EarlyStart = new DateTime(2026, 3, 1, 8, 0, 0), EarlyFinish = new DateTime(2026, 3, 13, 17, 0, 0) },
+                    new SampleActivity { Name = "Frame done", Type = "TT_FinMile", EarlyStart = new DateTime(2026, 3, 20, 17, 0, 0), EarlyFinish = new DateTime(2026, 3, 20, 17, 0, 0) }
+                }
+            }
+        };
+
         public PrimaveraTests()
         {
             Directory.CreateDirectory(_directory);
@@ -54,7 +83,8 @@
             => new AdHocPrimaveraConfiguration(type, host, database, instance, string.Empty, user, password, encrypt, trust, file);
 
         /// <summary>
-        /// Two projects, each with a WBS under its project node, two activities and a link.
+        /// The projects of <see cref="Samples"/>, each with a WBS under its project node that holds
+        /// its activities, linked in a chain.
         /// </summary>
         private string CreateP6Database()
         {
@@ -68,27 +98,37 @@
                 Execute(connection, "create table PROJWBS (wbs_id integer primary key, proj_id integer, parent_wbs_id integer, seq_num integer, wbs_short_name text, wbs_name text, proj_node_flag text)");
                 Execute(connection, "create table TASK (task_id integer primary key, proj_id integer, wbs_id integer, task_code text, task_name text, task_type text, act_start_date text, act_end_date text, early_start_date text, early_end_date text)");
                 Execute(connection, "create table TASKPRED (task_pred_id integer primary key, proj_id integer, task_id integer, pred_task_id integer, pred_type text, lag_hr_cnt real)");
-                // Ids 11 and 12 keep keys apart. Project 11 gets WBS 110 (project node) and 111,
-                // tasks 1101 and 1102, and link 11.
-                foreach (var (id, name) in new[] { (11, "TOWER-A"), (12, "BRIDGE-B") })
-                {
-                    Execute(connection, "insert into PROJECT values (@p1, @p2)", id, name);
+                // The project ids keep keys apart. Project 11 gets WBS 110 (project node) and 111,
+                // tasks 1101 to 1103, and links 1102 and 1103, numbered after their successors.
+                foreach (var sample in Samples)
+                {
+                    var id = sample.Id;
+                    Execute(connection, "insert into PROJECT values (@p1, @p2)", id, sample.Name);
                     // The project node has no parent and flag 'Y'. Its wbs_name, the short name
                     // plus " project", is what the export test reads back as the project name.
-                    Execute(connection, "insert into PROJWBS values (@p1, @p2, null, 0, @p3, @p4, 'Y')", id * 10, id, name, name + " project");
-                    Execute(connection, "insert into PROJWBS values (@p1, @p2, @p3, 1, 'STR', 'Structure', 'N')", id * 10 + 1, id, id * 10);
-                    // The first task has both an actual start and a later early finish. The export
-                    // test expects the actual start, not the earlier early start, to become its
-                    // Start.
-                    Execute(connection, "insert into TASK values (@p1, @p2, @p3, 'A1000', 'Foundations', 'TT_Task', '2026-03-02 08:00:00', null, '2026-03-01 08:00:00', '2026-03-13 17:00:00')", id * 100 + 1, id, id * 10 + 1);
-                    Execute(connection, "insert into TASK values (@p1, @p2, @p3, 'A1010', 'Frame done', 'TT_FinMile', null, null, '2026-03-20 17:00:00', '2026-03-20 17:00:00')", id * 100 + 2, id, id * 10 + 1);
-                    // In each row, task_id is the successor (the milestone) and pred_task_id is
-                    // its predecessor (the first task), as a finish-to-start link with no lag.
-                    Execute(connection, "insert into TASKPRED values (@p1, @p2, @p3, @p4, 'PR_FS', 0)", id, id, id * 100 + 2, id * 100 + 1);
+                    Execute(connection, "insert into PROJWBS values (@p1, @p2, null, 0, @p3, @p4, 'Y')", id * 10, id, sample.Name, sample.Name + " project");
+                    Execute(connection, "insert into PROJWBS values (@p1, @p2, @p3, 1, @p4, @p5, 'N')", id * 10 + 1, id, id * 10, sample.WbsCode, sample.WbsName);
+                    for (var i = 0; i < sample.Activities.Length; i++)
+                    {
+                        var activity = sample.Activities[i];
+                        var taskId = id * 100 + 1 + i;
+                        // The codes A1000, A1010 and so on repeat in every project, so a code
+                        // alone does not identify an activity.
+                        var code = "A10" + i + "0";
+                        var actualStart = activity.ActualStart.HasValue ? ToDatabaseText(activity.ActualStart.Value) : (object)DBNull.Value;
+                        Execute(connection, "insert into TASK values (@p1, @p2, @p3, @p4, @p5, @p6, @p7, null, @p8, @p9)", taskId, id, id * 10 + 1, code, activity.Name, activity.Type, actualStart, ToDatabaseText(activity.EarlyStart), ToDatabaseText(activity.EarlyFinish));
+                        // In each row, task_id is the successor and pred_task_id the activity
+                        // before it, as a finish-to-start link with no lag.
+                        if (i > 0)
+                            Execute(connection, "insert into TASKPRED values (@p1, @p2, @p3, @p4, 'PR_FS', 0)", taskId, id, taskId, taskId - 1);
+                    }
                 }
             }
             return path;
         }
+
+        private static string ToDatabaseText(DateTime value)
+            => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         private static void Execute(SqliteConnection connection, string sql, params object[] values)
         {
@@ -134,8 +174,8 @@
             var schedules = helper.GetScheduleIdentifiers(connection).OrderBy(s => s.Id).ToArray();
             connection.close();
 
-            Assert.Equal(new[] { 11, 12 }, schedules.Select(s => s.Id));
-            Assert.Equal(new[] { "TOWER-A", "BRIDGE-B" }, schedules.Select(s => s.Name));
+            Assert.Equal(Samples.Select(s => s.Id), schedules.Select(s => s.Id));
+            Assert.Equal(Samples.Select(s => s.Name), schedules.Select(s => s.Name));
         }
 
         [Fact]
@@ -159,9 +199,12 @@
             Assert.False(oracle.CanConnect());
         }
 
-        [Fact]
-        public void Export_reads_the_saved_database_and_writes_the_schedule_as_project_xml()
-        {
+        [Theory]
+        [InlineData("TOWER-A")]
+        [InlineData("BRIDGE-B")]
+        public void Export_reads_the_saved_database_and_writes_the_schedule_as_project_xml(string name)
+        {
+            var sample = Samples.Single(s => s.Name == name);
             var settings = PrimaveraSettings.Default;
             settings.DatabaseType = DatabaseType.SQLite;
             settings.File = CreateP6Database();
@@ -169,24 +212,42 @@
             // The helper gets no configuration, so the database comes from the settings values
             // just set. The schedule is picked by its short name, the out value gives its
             // identifier, and the file is named after it.
-            var path = ExportCommand.WriteSchedule(new PrimaveraHelper(null), "BRIDGE-B", out var schedule);
-
-            Assert.Equal(12, schedule.Id);
-            Assert.Equal("BRIDGE-B.xml", Path.GetFileName(path));
+            var path = ExportCommand.WriteSchedule(new PrimaveraHelper(null), sample.Name, out var schedule);
+
+            Assert.Equal(sample.Id, schedule.Id);
+            Assert.Equal(sample.Name + ".xml", Path.GetFileName(path));
             var project = new net.sf.mpxj.mspdi.MSPDIReader().read(path);
-            Assert.Equal("BRIDGE-B project", project.getProjectProperties().getName());
+            Assert.Equal(sample.Name + " project", project.getProjectProperties().getName());
             var tasks = project.getTasks().Cast<net.sf.mpxj.Task>().ToArray();
-            // The project node becomes the project name, not a task. The "STR" element comes
-            // first, followed by its two activities as its children.
-            Assert.Equal(new[] { "Structure", "Foundations", "Frame done" }, tasks.Select(t => t.getName()));
-            Assert.Equal(new[] { "STR", "STR", "STR" }, tasks.Select(t => t.getWBS()));
-            var foundations = tasks[1];
-            Assert.Same(tasks[0], foundations.getParentTask());
-            Assert.Equal(java.time.LocalDateTime.of(2026, 3, 2, 8, 0), foundations.getStart());
-            // The TT_FinMile activity is read back as a milestone.
-            Assert.True(tasks[2].getMilestone());
-            var link = (net.sf.mpxj.Relation)tasks[2].getPredecessors().get(0);
-            Assert.Same(foundations, link.getPredecessorTask());
+            // The project node becomes the project name, not a task. The WBS element comes first,
+            // followed by the activities of this schedule as its children.
+            Assert.Equal(sample.TaskNames, tasks.Select(t => t.getName()));
+            // Also fails when the samples come to share a name, which would make them hard to
+            // tell apart here.
+            Assert.Empty(tasks.Select(t => t.getName()).Intersect(Samples.Where(s => s != sample).SelectMany(s => s.TaskNames)));
+            Assert.All(tasks, t => Assert.Equal(sample.WbsCode, t.getWBS()));
+            for (var i = 0; i < sample.Activities.Length; i++)
+            {
+                var activity = sample.Activities[i];
+                var task = tasks[i + 1];
+                Assert.Same(tasks[0], task.getParentTask());
+                // The actual start, not the earlier early start, becomes the Start.
+                if (activity.ActualStart.HasValue)
+                {
+                    var start = activity.ActualStart.Value;
+                    Assert.Equal(java.time.LocalDateTime.of(start.Year, start.Month, start.Day, start.Hour, start.Minute), task.getStart());
+                }
+                // The TT_FinMile activity is read back as a milestone.
+                if (activity.Type == "TT_FinMile")
+                    Assert.True(task.getMilestone());
+                // Each activity but the first has one link, to the activity before it.
+                Assert.Equal(i == 0 ? 0 : 1, task.getPredecessors().size());
+                if (i > 0)
+                {
+                    var link = (net.sf.mpxj.Relation)task.getPredecessors().get(0);
+                    Assert.Same(tasks[i], link.getPredecessorTask());
+                }
+            }
 
             // A name that matches no schedule throws instead of writing a file.
             Assert.Throws<InvalidOperationException>(() => ExportCommand.WriteSchedule(new PrimaveraHelper(null), "NOT-THERE", out _));
@@ -213,5 +274,34 @@
             screen.Password = "other";
             Assert.True(new SaveSettingsDecider(screen).Decide());
         }
+
+        /// <summary>
+        /// One project of the sample database, with a single WBS element under its project node.
+        /// </summary>
+        private sealed class SampleSchedule
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string WbsCode { get; set; }
+            public string WbsName { get; set; }
+            public SampleActivity[] Activities { get; set; }
+
+            /// <summary>
+            /// The task names an export should hold, in order: the WBS element, then its activities.
+            /// </summary>
+            public string[] TaskNames => new[] { WbsName }.Concat(Activities.Select(a => a.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// One activity of a sample project. Without an actual start it has not begun.
+        /// </summary>
+        private sealed class SampleActivity
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public DateTime? ActualStart { get; set; }
+            public DateTime EarlyStart { get; set; }
+            public DateTime EarlyFinish { get; set; }
+        }
     }
 }
